Anyone who wants to react to process events has to call the wait method, check its result and then call the drain method with the same handler every time. I want a single public call that waits up to a timeout for the driver's signal and then drains the queued events. It should report whether the signal came.

Today the event flow has two separate public steps. WaitForEvent blocks on m_hProcessEvent and returns true only when WaitForSingleObjectEx gives 0. HandleEvents then calls GetProcessEvent repeatedly and closes the device once at the end. Every consumer has to pair the two by hand. If a caller drains without waiting, it opens the device and sends a request even when nothing is queued. If it waits and forgets to drain, the auto-reset event has already been cleared, so the queued events sit there until the next signal.

I will add one method that takes the handler, a timeout and maxEvents. It returns false straight away when WaitForEvent fails. Otherwise it calls HandleEvents and returns true. I am composing the two existing methods rather than folding the wait into HandleEvents. Changing HandleEvents would alter what current callers get, because they rely on it draining without blocking. Composition also keeps the device-close and logging behaviour of HandleEvents exactly as it is. The class header comment describes the event flow, so I will extend it to mention the combined call.

A few edge cases follow from the existing code. If RegisterForEvents has not run, m_hProcessEvent is zero, so the wait fails and the new method returns false without touching the driver. A timeout of -1 is passed through unchanged and waits indefinitely. A ProcessWatchException from GetProcessEvent still propagates out of HandleEvents. Since the device close there is not in a finally, that behaviour stays the same too. A test should check three things: a timeout with nothing signalled returns false and calls no handler method; a signalled event with queued events returns true and delivers them; and maxEvents is honoured in the same way HandleEvents honours it.

Two examples. Say the timeout is 500 and no event is signalled. Today the caller gets false from WaitForEvent and must decide for itself what to do. With the new call it gets false, and no GetProcessEvent request is made. Now say the event is signalled with three events queued and maxEvents is 10. Today that takes two calls to produce four GetProcessEvent requests and three handler calls. The new call does the same in one step and returns true.

@@ -6,7 +6,7 @@
  * the device and sends it, the result code is checked, and a finally block frees buffers, closes
  * the device and calls CompleteIOCtl. Events flow from RegisterForEvents, which hands an
  * auto-reset event to the driver, through WaitForEvent to HandleEvents, which drains them into an
- * IPWReportEvent.
+ * IPWReportEvent. WaitAndHandleEvents performs the wait and the drain in a single call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -385,6 +385,20 @@
             // GetProcessEvent leaves the device open between calls, so it is closed once here.
             m_driver.Close();
         } // HandleEvents()
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the driver to signal the registered event and, when
+        /// it does, drains queued events exactly as HandleEvents does. Returns false on a timeout or
+        /// a failed wait, in which case no request is sent and the handler is not called.
+        /// </summary>
+        public bool WaitAndHandleEvents(IPWReportEvent handler, int timeout, int maxEvents)
+        {
+            if (!WaitForEvent(timeout))
+                return false;
+
+            HandleEvents(handler, maxEvents);
+            return true;
+        } // WaitAndHandleEvents()
 
         /// <summary>
         /// Creates the event on the first call and reuses it afterwards, so calling again sends a
